A bike card in the outfitter offers an upgrade button but says nothing about what the next level brings, so players must decide blind. On an owned bike that still has a next level, show the energy gain beside the current energy, and let the special bonus label also rotate through the bonuses the next level adds or changes, marked with that level. Locked, unowned and fully upgraded bikes show no preview. A newly assigned set starts at its first bonus, rotation stops cleanly when only one entry or none remains, and a level without an energy value shows a blank energy field.

The bike part of UpdateHUD works from a single level. It picks ouiElements for bikeLevel, writes the energy into _energyNumberLabel and collects every other upgrade in _specialBonusList. Further down, the same method decides whether the upgrade button appears, and for that it already checks that the set is fully owned and that bikeLevel+1 is inside the upgrade list. So the card knows a next level exists, yet it never reads that level's values. The player sees a button and no reason to press it.

The data for the answer is already at hand. ouiList holds the elements of each level, so the next level's elements sit one index further on. No new source of information is needed, only a way to fit the comparison into the two labels the card has.

For energy, a short suffix is enough. The label is a bare number today, so "100" can become "100 (+20)" without needing a translated phrase. I compute the gain from the two truncated integers, not from the raw difference, because the label truncates as well. That way the current figure plus the gain always equals the figure the card shows after the upgrade. When the next level gives the same or less, the suffix stays away.

For the special bonuses I considered joining the current and next value into one string, but that doubles the length of a label meant for one bonus. The label already rotates, so more entries is the natural extension. Each preview entry carries the level name built from the LvlNo text, the same translated format the level label uses, so a preview cannot be mistaken for something the bike already has.

That choice changes what the list stores. Today it holds key and value pairs, and the text is produced in two places: in UpdateHUD and again in OnAlphaTweenFinished. A preview entry needs a level prefix that a pair cannot carry. Storing the finished text makes both kinds of entry equal for the rotation, and the tween handler just shows the string at the index. The strings are rebuilt on every refresh along with the list.

Only differences belong in the preview. If a bonus exists at both levels with the same value, repeating it with a level name would suggest a gain where there is none. I therefore look up each non-energy element of the next level in the current one and skip it when the value matches. A bonus that is new at the next level has no match and is included. Exact float comparison is acceptable here, since both values come straight from the upgrade list and no arithmetic touches them.

Take an owned bike with bikeLevel 2 in an eight-level list, energy 100 and one bonus of value 5, whose next level has energy 120 and the same bonus at 7. At present the energy label reads "100", the list has one entry and the fade is not started. With the new behaviour the energy label reads "100 (+20)", and the list holds the current bonus plus the same bonus at 7 prefixed with the name of level 4. Two entries are enough to start the fade, so the label alternates between them.

The level number deserves care because bikeLevel is zero-based. The level label passes bikeLevel + 1 to the format, so the next level has to be bikeLevel + 2. At bikeLevel 7 of eight, 8 < 8 is false, nextElements is an empty array, and neither the gain nor any preview entry appears. A set that is not wholly owned gets the same empty array, which keeps the preview in step with the upgrade button. I use one canUpgrade value for both so the two cannot drift apart.

Preview entries make the list shrink in ordinary use. A bike that reaches its last level loses all of them at once, possibly while a fade is running. At present UpdateHUD starts the tween for more than one bonus but does nothing to stop it otherwise. If the list became empty mid-fade, OnAlphaTweenFinished would read _specialBonusList[0] from an empty list and throw. With one entry left it would keep fading the same text. So the label refresh has to stop the fade whenever fewer than two entries remain, using the same reset, disable and full-opacity steps that SetVirtualGoodSetInfo uses.

The index has a related weakness. When _specialBonusIdx lies past the end, UpdateHUD displays entry 0 but leaves the index where it was. Suppose it is 2 and the list shrinks to two entries: the label shows entry 0 while the index still says 2, so the wraparound then lands on entry 0 a second time before moving on. Setting the index itself back to 0 keeps the text and the index in agreement.

A new set also needs to start at the beginning. SetVirtualGoodSetInfo leaves the index alone today, which matters little while every entry is a current bonus. With previews at the end of the list, a leftover index could make a freshly assigned bike open on what it does not have yet. Resetting it there puts the current bonuses first. Refreshes of the same set through UpdateHUD keep the position as long as it is still in range.

The energy label has one more gap that the suffix would make worse. If the current level has no energy element, nothing writes the label, and it keeps its former text. The outfitter screen keeps these cards in a pool array, so they are probably reused for different sets, and a leftover "(+20)" would then promise a gain belonging to another bike. I blank the label before the loop so it only ever shows the energy of the set in hand. When the current level has no bonuses and no preview exists either, the special label still shows the translated "None".

Two things still have to be checked outside this logic. The energy label must have room for the suffix, and the special skill label for the level prefix, in the longest language. I also expect the upgrade flow refreshes the card through UpdateHUD or a new assignment once a level is bought. If it does not, the old preview would stay until the next refresh, just as the old level number would.

A test should pin down the owned case above, including the exact energy text and the order with current bonuses first. It should also cover an unchanged bonus being skipped, a bonus that only exists at the next level, and the absence of any preview at the last level and on an unowned bike. The last case worth fixing in place is a refresh that drops from several entries to one or none while the fade runs: the tween must end up disabled, the label fully opaque, and the index at 0.

@@ -4,7 +4,8 @@
  * set's state. Initialize wires the economy manager and four click callbacks once.
  * SetVirtualGoodSetInfo and the selection and wear properties then trigger UpdateHUD, which
  * recomputes everything from the set and the local player profile. For bike sets it also shows the
- * bike level, the energy value and a rotating list of special bonuses, cycled by an alpha tween. A
+ * bike level, the energy value and a rotating list of special bonuses, cycled by an alpha tween. An
+ * owned bike that has a next level also previews the energy and bonuses of that level. A
  * purchase event from the manager refreshes the card when it names this set.
  */
 using UnityEngine;
@@ -116,12 +117,13 @@
 		
 		private VirtualGoodSetInfo _vgsi;
 		/// <summary>
-		/// Rebuilt on every UpdateHUD from the non-energy upgrades of the current bike level.
-		/// </summary>
-		private List<KeyValuePair<EUpgradeType, float>> _specialBonusList;
-		/// <summary>
-		/// Index into _specialBonusList of the bonus on screen. It is kept across refreshes, so
-		/// UpdateHUD falls back to 0 when the list has shrunk below it.
+		/// Label texts to rotate through, rebuilt on every UpdateHUD: the non-energy upgrades of
+		/// the current bike level, then those the next level adds or changes.
+		/// </summary>
+		private List<string> _specialBonusList;
+		/// <summary>
+		/// Index into _specialBonusList of the text on screen. It is kept across refreshes of one
+		/// set, and returns to 0 for a new set or when the list has shrunk below it.
 		/// </summary>
 		private int _specialBonusIdx;
 		
@@ -199,7 +201,7 @@
 			
 			_isInitialized = false;
 			
-			_specialBonusList = new List<KeyValuePair<EUpgradeType, float>>();
+			_specialBonusList = new List<string>();
 			
 			_specialLabelAlphaTween = _specialSkillLabel.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
 			_specialLabelAlphaTween.onFinished = OnAlphaTweenFinished;
@@ -272,9 +274,7 @@
 				_specialBonusIdx = 0;
 			}
 			
-			KeyValuePair<EUpgradeType, float> kvp = _specialBonusList[_specialBonusIdx];
-			
-			_specialSkillLabel.text = ObjectUpgradeInfo.GetUpgradeString(kvp.Key, kvp.Value);
+			_specialSkillLabel.text = _specialBonusList[_specialBonusIdx];
 			
 			tweener.Reset();
 			tweener.Play(true);
@@ -282,14 +282,13 @@
 		
 		/// <summary>
 		/// Stops any running fade and makes the label fully opaque before the refresh, so a new set
-		/// never starts mid-fade. UpdateHUD restarts the tween only when there are at least two
-		/// bonuses.
+		/// never starts mid-fade, and goes back to the first text. UpdateHUD restarts the tween
+		/// only when there are at least two texts to show.
 		/// </summary>
 		public void SetVirtualGoodSetInfo(VirtualGoodSetInfo virtualGoodSetInfo)
 		{
-			_specialLabelAlphaTween.Reset();
-			_specialLabelAlphaTween.enabled = false;
-			_specialSkillLabel.alpha = 1.0f;
+			StopSpecialLabelFade();
+			_specialBonusIdx = 0;
 			
 			_vgsi = virtualGoodSetInfo;
 			
@@ -494,6 +493,14 @@
 				ObjectUpgradeInfo[] ouiList = _vgsi.m_customizationSetInfo.m_objectUpgradeInfoList;
 				ObjectUpgradeElement[] ouiElements = bikeLevel < ouiList.Length ? ouiList[bikeLevel].m_objectUpgradeElements : new ObjectUpgradeElement[0];
 				
+				// Only an owned set that has a next level can be upgraded. With 8 levels, a set at
+				// level 6 has one (7 < 8) and a set at level 7 does not.
+				bool canUpgrade = _vgsi.m_canUseWholeSet && (bikeLevel+1 < ouiList.Length);
+				ObjectUpgradeElement[] nextElements = canUpgrade ? ouiList[bikeLevel+1].m_objectUpgradeElements : new ObjectUpgradeElement[0];
+				
+				// Stays blank when the current level has no energy value.
+				_energyNumberLabel.text = string.Empty;
+				
 				for(int i=0; i<ouiElements.Length; i++)
 				{
 					ObjectUpgradeElement upgradeElement = ouiElements[i];
@@ -502,45 +509,20 @@
 					// through.
 					if(upgradeElement.m_key == EUpgradeType.EUK_ENERGY)
 					{
-						_energyNumberLabel.text = ((int)upgradeElement.m_value).ToString();
+						_energyNumberLabel.text = GetEnergyText(upgradeElement.m_value, nextElements);
 					}
 					else
 					{
-						_specialBonusList.Add(new KeyValuePair<EUpgradeType, float>(upgradeElement.m_key, upgradeElement.m_value));
+						_specialBonusList.Add(ObjectUpgradeInfo.GetUpgradeString(upgradeElement.m_key, upgradeElement.m_value));
 					}
 				}
 				
-				if(_specialBonusList.Count > 0)
-				{
-					KeyValuePair<EUpgradeType, float> pair;
-					if(_specialBonusIdx < _specialBonusList.Count) 
-					{
-						pair = _specialBonusList[_specialBonusIdx];						
-					}
-					else
-					{
-						pair = _specialBonusList[0];
-					}
-					
-					
-					_specialSkillLabel.text = 
-						ObjectUpgradeInfo.GetUpgradeString(pair.Key, pair.Value);
-					
-					// A single bonus is shown without fading; the fade runs only when there is
-					// another bonus to cycle to.
-					if(_specialBonusList.Count > 1)
-					{
-						_specialLabelAlphaTween.Play(true);
-					}
-				}
-				else
-				{
-					_specialSkillLabel.text = GameLocalizationManager.GetTranslateText("None");
-				}
-				
-				// The upgrade button appears only for an owned set that has a next level. With 8
-				// levels, a set at level 6 shows it (7 < 8) and a set at level 7 hides it.
-				if(_vgsi.m_canUseWholeSet && (bikeLevel+1 < _vgsi.m_customizationSetInfo.m_objectUpgradeInfoList.Length))
+				// The shown level is bikeLevel + 1, so the next one is bikeLevel + 2.
+				AddNextLevelBonuses(ouiElements, nextElements, bikeLevel + 2);
+				UpdateSpecialSkillLabel();
+				
+				// The upgrade button appears only when there is a level to upgrade to.
+				if(canUpgrade)
 				{
 					_upgradeButtonCallback.gameObject.SetActive(true);
 					if(_wear)
@@ -562,6 +544,92 @@
 		}
 		
 		/// <summary>
+		/// The energy as a whole number, followed by the gain when the next level gives more:
+		/// 100 with 120 to come reads "100 (+20)".
+		/// </summary>
+		private string GetEnergyText(float energy, ObjectUpgradeElement[] nextElements)
+		{
+			float nextEnergy;
+			if(TryGetUpgradeValue(nextElements, EUpgradeType.EUK_ENERGY, out nextEnergy) && (int)nextEnergy > (int)energy)
+			{
+				return string.Format("{0} (+{1})", (int)energy, (int)nextEnergy - (int)energy);
+			}
+			
+			return ((int)energy).ToString();
+		}
+		
+		/// <summary>
+		/// Adds the bonuses that are new or different at the next level, each marked with that
+		/// level. Bonuses that keep their value are left out.
+		/// </summary>
+		private void AddNextLevelBonuses(ObjectUpgradeElement[] elements, ObjectUpgradeElement[] nextElements, int nextLevelNumber)
+		{
+			string levelName = string.Format(GameLocalizationManager.GetTranslateText("LvlNo"), nextLevelNumber);
+			
+			for(int i=0; i<nextElements.Length; i++)
+			{
+				ObjectUpgradeElement next = nextElements[i];
+				float currentValue;
+				bool isUnchanged = TryGetUpgradeValue(elements, next.m_key, out currentValue) && currentValue == next.m_value;
+				
+				if(next.m_key != EUpgradeType.EUK_ENERGY && !isUnchanged)
+				{
+					_specialBonusList.Add(levelName + ": " + ObjectUpgradeInfo.GetUpgradeString(next.m_key, next.m_value));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the level has no such upgrade. The last matching element wins.
+		/// </summary>
+		private bool TryGetUpgradeValue(ObjectUpgradeElement[] elements, EUpgradeType key, out float value)
+		{
+			bool found = false;
+			value = 0.0f;
+			
+			for(int i=0; i<elements.Length; i++)
+			{
+				if(elements[i].m_key == key)
+				{
+					value = elements[i].m_value;
+					found = true;
+				}
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Shows the current text of the rotation. The fade runs only when there is another text
+		/// to cycle to; otherwise a fade left from a longer list is stopped.
+		/// </summary>
+		private void UpdateSpecialSkillLabel()
+		{
+			if(_specialBonusIdx >= _specialBonusList.Count)
+			{
+				_specialBonusIdx = 0;
+			}
+			
+			_specialSkillLabel.text = _specialBonusList.Count > 0 ? _specialBonusList[_specialBonusIdx] : GameLocalizationManager.GetTranslateText("None");
+			
+			if(_specialBonusList.Count > 1)
+			{
+				_specialLabelAlphaTween.Play(true);
+			}
+			else
+			{
+				StopSpecialLabelFade();
+			}
+		}
+		
+		private void StopSpecialLabelFade()
+		{
+			_specialLabelAlphaTween.Reset();
+			_specialLabelAlphaTween.enabled = false;
+			_specialSkillLabel.alpha = 1.0f;
+		}
+		
+		/// <summary>
 		/// Unsubscribes only when Initialize ran, since _vem is null otherwise. Clearing the
 		/// callbacks drops the references to the caller's handlers.
 		/// </summary>
